Long captions on monitor tiles are hard to read: wrapped lines are ragged beneath the centred icon, and the text can run underneath the chevron at the right edge. Wrapped captions should be centred line by line and stay clear of the chevron.

The caption label wraps by word and has HorizontalOptions set to Center, but that only places the label's box inside the stack. Nothing sets how text sits within the box, so it falls back to the platform default of starting at the leading edge. A one-line caption looks centred because its box hugs the text. Once it wraps, the box is as wide as the longest line or the whole stack, and the shorter lines hang to the left under a centred icon.

The second half of the problem is the space around the stack. Its margin is 10 on every side, while the chevron is 16 wide with a horizontal margin of 5, so it covers the strip from 5 to 21 units in from the right edge. The button probably overlays its children, since the border, the stack and the chevron are all direct children of it. On a tile 120 wide, the stack spans 10 to 110 and the chevron 99 to 115, so a full-width caption line can pass under the chevron for 11 units. With a side margin of 5 + 16 + 5 = 26, the stack spans 26 to 94 and leaves 5 units before the chevron.

I want the same margin on both sides. Widening only the right one would clear the chevron too, but it would push the icon and caption off the tile's centre. The reserve is also constant rather than tied to whether the chevron is showing, so a caption does not rewrap when that changes. Deriving the margin from the same chevron size and margin values that the icon uses keeps the two from drifting apart. The vertical margin stays at 10.

The cost is width: the stack loses 32 units in total, so on the 120-wide tile it goes from 100 to 68. Some captions will wrap sooner and make their tiles taller, and a tile under 84 wide no longer has full room for the 32-unit icon, so the narrowest column layout still has to be checked. Short captions stay centred where they are. A test should pin the label's centred text alignment and a stack side margin no smaller than the chevron's size plus its margin; a visual check with a two-line caption covers the rest.

@@ -41,15 +41,21 @@
 			var caption = new Label {
 				LineBreakMode = LineBreakMode.WordWrap,
 				HorizontalOptions = LayoutOptions.Center,
+				// HorizontalOptions only centers the label itself; this centers each wrapped line.
+				HorizontalTextAlignment = TextAlignment.Center,
 				AutomationId = "OpportunityCardView_lblMonitor"
 			};
 			caption.SetBinding (Label.TextProperty, "Caption");
 			caption.SetDynamicResource (Label.TextColorProperty, "NeutralSuperDark");
 
+			// Shared with the content margin below, which keeps the caption clear of the chevron.
+			const int chevronSize = 16;
+			const int chevronMargin = 5;
+
 			var chevron = new CalvetroSvgIcon {
-				Margin = new Thickness (5, 0),
+				Margin = new Thickness (chevronMargin, 0),
 				HorizontalOptions = LayoutOptions.End,
-				Size = 16,
+				Size = chevronSize,
 				AutomationId = "OpportunityCardView_iconRight"
 			};
 			// The icon comes from Monitor's context, not the item, so every item shows the same
@@ -66,7 +72,9 @@
 					border,
 					new StackLayout {
 						Spacing = 10,
-						Margin = new Thickness (10),
+						// The chevron's strip is reserved on both sides so the content stays centered,
+						// and always, so the caption does not rewrap when the chevron is toggled.
+						Margin = new Thickness (chevronMargin * 2 + chevronSize, 10),
 						Children = {
 							icon,
 							caption
